On the start page, the active menu item does not always match the section the user opened. Weapon hand-in is recorded as submit. Target handout and the sales overview record nothing, so the previous section stays active. Cash management, ammunition management and the scores page are recorded only once their page has finished opening, and a Next from the first two during that time is lost. Each of these sections should be the active item as soon as it opens, and no Next should be missed. If a page fails to open, the earlier active item should remain.

The start page keeps track of where the user is through ActiveMenuItem on the view model, and each menu case is responsible for setting it. That responsibility is met unevenly. The hand-in case makes the member overview and the hand-in control visible and then assigns EnumTrainingMenuItems.submit. Nothing in that case opens the submit section, so this looks like a line copied from another case. The value is simply wrong for what is on screen.

Two other cases have a gap rather than a wrong value. In the target handout case, the path that passes the location check goes straight from the closing brace to the break, with no assignment. The sales overview case pushes its page and breaks. In both, whatever section was active before the click is still active afterwards, although the user has moved on.

The pushed pages have a timing fault as well. Cash management and ammunition management both await Navigation.PushAsync first, and only then subscribe to Next and set ActiveMenuItem. The await does not return until the navigation is done, and the page can already be alive on screen before that. A Next raised in that window finds no subscriber and is dropped, because events are not replayed to a handler that arrives late. The user would have to trigger it again.

The scores page already subscribes to OnClose ahead of the push, but it still assigns ActiveMenuItem after it. That gives the reverse fault: if the page closes while the push is still pending, SytarexScoresPage_OnClose runs first, and the resumed method then writes sytarex_scores over whatever the handler chose. I have not confirmed that the handler changes the active item, but it probably does or leads to code that does, and a late write is wrong in either case.

So the rule I want is that handlers are attached and the section is recorded before the page is pushed. Moving the assignment up in each case would nearly do, but it introduces a new problem. Today a push that throws never reaches the assignment, so the old active item survives. With a plain early assignment, a failed push would leave the start page claiming a section that never opened. The early write therefore needs a way back, and repeating a try and catch in four cases would invite the same kind of drift that caused this. One small private method that takes the page and the menu item keeps the order and the recovery together.

That method remembers the current ActiveMenuItem, writes the new one, and awaits the push. On an exception it puts the old value back and rethrows, so the code awaiting Location_OnMenuItemClicked still receives the failure. It restores only if the active item is still the one it wrote, since a handler may have moved the page on in the meantime and that newer choice should win. I keep the event subscriptions in the individual cases, because Next and OnClose belong to different page types and a common method would need extra parameters to wire them up.

Take a start page whose active item is handout_weapon. A click on handin_weapon that passes its check leaves ActiveMenuItem at submit under the present lines; under the new ones it is handin_weapon. From the same start, a click on sales_overview leaves handout_weapon in place today, and will give sales_overview before the page is pushed. If that push throws, the value goes back to handout_weapon and the exception carries on up.

For the timing case, suppose cash_management is clicked and the page raises Next before the push completes. At present LocationCashManagementPage_OnNext is not yet attached, so nothing happens, and ActiveMenuItem becomes cash_management afterwards. With the new order the handler is attached and the item is already cash_management when Next fires, so the handler sees the right state, and nothing overwrites its result once the push returns.

The change to the hand-in value is the one that deserves care. Other parts of the start page may compare ActiveMenuItem with submit and have been covering hand-in by accident; those comparisons still have to be checked, and likewise any that could now meet handout_targets or sales_overview. Anything bound to ActiveMenuItem will also probably react slightly earlier for pushed pages, before the new page appears rather than after, which is the intended effect.

Tests should pin the active item after a successful click on handin_weapon, handout_targets and sales_overview, each starting from a different section so that a stale value cannot pass. For the pushed pages, a navigation stand-in that holds the push open lets a test raise Next or OnClose midway and assert that the handler ran and its choice survived. One more case should make the push throw and check both that the previous item is back and that the exception reaches the awaiting code.

@@ -4,7 +4,8 @@
  * Otherwise it clears the view model and either toggles the accordion, shows the controls for the
  * chosen section, or pushes a separate page onto the navigation stack. Sections that fail the menu
  * location check send the user to member login instead. Pushed pages get handlers for their Next
- * or OnClose events so the start page can react when they finish.
+ * or OnClose events so the start page can react when they finish. Those handlers are attached, and
+ * the clicked section is recorded as the active menu item, before the page is pushed.
  */
 using Microsoft.Extensions.Logging;
 using PrinoVex.SYTAREX;
@@ -74,6 +75,7 @@
                         ToggleAccordion();
                     return;
                 }
+                _PageViewModel.ActiveMenuItem = EnumTrainingMenuItems.handout_targets;
                 break;
             case EnumTrainingMenuItems.submit:
                 // Unlike the other sections, the accordion is closed only after the location
@@ -111,23 +113,22 @@
                 WeaponHandInCtrl.FocusBarcode();
                 _PageViewModel.MemberOverviewCtrlIsVisible = true;
                 _PageViewModel.WeaponHandInCtrlIsVisible = true;
-                _PageViewModel.ActiveMenuItem = EnumTrainingMenuItems.submit;
+                _PageViewModel.ActiveMenuItem = EnumTrainingMenuItems.handin_weapon;
                 break;
             case EnumTrainingMenuItems.sales_overview:
-                await Navigation.PushAsync(new SalesOverviewPage());
+                await PushMenuItemPage(new SalesOverviewPage(), EnumTrainingMenuItems.sales_overview);
                 break;
             case EnumTrainingMenuItems.cash_management:
-                // Kept in a local so its Next event can be subscribed after the push.
+                // Kept in a local so its Next event can be subscribed before the push; a Next
+                // raised while the page is still being pushed is then not lost.
                 var bCashManagementPage = new CashManagementPage();
-                await Navigation.PushAsync(bCashManagementPage);
                 bCashManagementPage.Next += LocationCashManagementPage_OnNext;
-                _PageViewModel.ActiveMenuItem = EnumTrainingMenuItems.cash_management;
+                await PushMenuItemPage(bCashManagementPage, EnumTrainingMenuItems.cash_management);
                 break;
             case EnumTrainingMenuItems.ammo_management:
                 var bAmmunitionStockManagementPage = new AmmunitionStockManagementPage();
-                await Navigation.PushAsync(bAmmunitionStockManagementPage);
                 bAmmunitionStockManagementPage.Next += AmmunitionStockManagementPage_OnNext;
-                _PageViewModel.ActiveMenuItem = EnumTrainingMenuItems.ammo_management;
+                await PushMenuItemPage(bAmmunitionStockManagementPage, EnumTrainingMenuItems.ammo_management);
                 break;
             case EnumTrainingMenuItems.sytarex_scores:
                 // When AbortAction returns true the score page is not opened and the member is
@@ -145,8 +146,7 @@
                 // OnClose is subscribed before the page is pushed, so the handler is attached
                 // before the page is shown.
                 bSytarexScoresPage.OnClose += SytarexScoresPage_OnClose;
-                await Navigation.PushAsync(bSytarexScoresPage);
-                _PageViewModel.ActiveMenuItem = EnumTrainingMenuItems.sytarex_scores;
+                await PushMenuItemPage(bSytarexScoresPage, EnumTrainingMenuItems.sytarex_scores);
                 break;
             default:
                 // The level check skips building the log entry when Information logging is
@@ -156,5 +156,31 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Records the menu item as active and pushes its page onto the navigation stack. When the
+    /// push fails, the previously active menu item is put back.
+    /// </summary>
+    /// <param name="page">The page to push, with its event handlers already attached.</param>
+    /// <param name="menuItem">The menu item the page belongs to.</param>
+    private async Task PushMenuItemPage(Microsoft.Maui.Controls.Page page, EnumTrainingMenuItems menuItem)
+    {
+        var bPreviousMenuItem = _PageViewModel.ActiveMenuItem;
+
+        // Set before the push, so that a page finishing during the push does not have the result
+        // of its handler overwritten afterwards.
+        _PageViewModel.ActiveMenuItem = menuItem;
+        try
+        {
+            await Navigation.PushAsync(page);
+        }
+        catch
+        {
+            // Only the value written above is taken back; a newer choice stays in place.
+            if (_PageViewModel.ActiveMenuItem == menuItem)
+                _PageViewModel.ActiveMenuItem = bPreviousMenuItem;
+            throw;
+        }
+    }
     #endregion
 }
